The test builder writes .shp files whose 100-byte header leaves the bounding box at zero, whatever the records contain. A real shapefile carries the box of all its records there, so tests run against inputs no GIS tool would produce. The builder also cannot write the .shx index that sits beside a .shp, so nothing can be tested with an index present. The header should carry the true extent of the records. Tests should be able to write a matching index on request. Existing tests must keep getting the .shp and .dbf files they get today, apart from the now-correct box.

Today fnWriteShp builds the .shp header by hand. It allocates 100 zero bytes and fills in four things: the big-endian file code 9994 at offset 0, the file length in 16-bit words at offset 24, the version 1000 at offset 28, and the shape type POLYGON at offset 32. Everything from offset 36 to the end stays zero. In the shapefile layout that span holds the box of the whole file (Xmin, Ymin, Xmax, Ymax as little-endian doubles at 36, 44, 52, 60), followed by the Z and M ranges. So every generated file claims an extent of 0,0 to 0,0, even though each body written by fnBody carries a real box.

There is a simple example. Take two one-ring polygons where the second is the first shifted by 0.1 in x, as one of the existing tests does, and suppose the first ring spans 0..1 in both axes. The header box today is four zeros. It should read 0, 0, 1.1, 1. Any reader that trusts the header extent, whether to frame a map or to reject records outside it, sees nonsense.

The second gap is the index. A .shp normally comes with a .shx that lists, for each record, its offset in the .shp and its content length, both in 16-bit words and big endian, behind a copy of the same 100-byte header. The builder has no way to write one. That matters if the converter ever looks for an index, and it matters for the truncated-file case: fnWriteShp can cut bytes off the end, and an index describing the full last record is exactly the situation worth testing.

The box can come straight from the bodies, with no need to re-derive it from the point arrays. fnBody writes the shape type as a 4-byte int and then the four box doubles, so they sit at byte offsets 4, 12, 20 and 28 of every body. A small fnBox helper reads those four doubles from each body. It takes the first body's values as the start, then keeps the lower value for the first two slots and the higher for the last two. With no bodies it returns four zeros, which is what the header holds today. I read the box from the body bytes instead of passing coordinates around because fnWriteShp only receives finished bodies. Tests also sometimes build bodies whose part starts are out of order (new[] { 5, 0 }), and the box in the body is still valid for those.

The .shp and .shx headers are identical except for the length field. So I pull the header construction into a private fnHeader(int s32FileBytes, byte[][] aau8Bodies). It writes the file code, the length as s32FileBytes / 2, the version, the shape type and the box. fnWriteShp calls it with oStream.Length + 100, which equals the value the current expression (int)(oStream.Length + 100) / 2 computes once halved. The length field, the version and the record bytes therefore come out unchanged. The shape type stays POLYGON in every case, as it is now. Deriving it from the first body would turn a POLYGON_Z-only file's header into POLYGON_Z, and I do not want that behaviour difference mixed into this work. The Z and M ranges stay zero.

For the index I add a public fnWriteShx(string sShpPath, params byte[][] aau8Bodies). It is a separate call and is not folded into fnWriteShp. Writing a .shx next to every .shp the existing tests produce could change what the converter does on those inputs if it picks up an index when one exists, and existing tests must keep their inputs. The caller passes the .shp path and the same bodies. The method writes to Path.ChangeExtension(sShpPath, "shx"), the same way tests already derive the .dbf path. It walks the bodies with a running byte offset that starts at 100. For each body it writes offset / 2 and length / 2 big endian, then advances the offset by the 8-byte record header plus the body length.

Worked example: a single-ring five-point polygon body is 4 + 32 + 4 + 4 + 4 + 80 = 128 bytes, so its content length is 64 words. With two such bodies, the index records are (50, 64) and ((100 + 136) / 2 = 118, 64). The .shx file is 100 + 16 = 116 bytes, so its header length field is 58. These numbers match what fnWriteShp already writes in each .shp record header, since both use body length / 2.

The cut case needs a decision. fnWriteShx knows nothing about s32CutBytes and describes the whole records, just as the .shp header's file length already counts every record before the cut. A test that cuts 16 bytes and also writes an index therefore gets an index pointing past the end of the file. That is the inconsistency such a test would want to probe. I note this in the doc comment.

The class summary and the fnWriteShp comment need updating so they mention the index and the header box. Nothing else moves. fnBody, fnBigEndian and fnWriteDbf are untouched, every existing call compiles as before, and the record stream is byte for byte the same. A test for the builder itself should pin down three things: the header box for two shifted polygons, the .shx offsets and lengths for bodies of different sizes (a POLYGON_Z body is longer by its Z range and values), and the unchanged file length field.

@@ -6,7 +6,7 @@
 namespace ShapeFileConverter.Tests
 {
     /// <summary>
-    /// Writes small .shp and .dbf inputs byte by byte, in the layouts MainForm reads.
+    /// Writes small .shp, .shx and .dbf inputs byte by byte, in the layouts MainForm reads.
     /// </summary>
     static class ShapeFileBuilder
     {
@@ -38,8 +38,43 @@
             return BitConverter.GetBytes(s32Value).Reverse().ToArray();
         }
         /// <summary>
-        /// Records are numbered from 1. The header's file length counts every record, so cutting
-        /// s32CutBytes off the end leaves the last record running past the end of the file.
+        /// The box of every body together, read from the box each body carries after its shape type:
+        /// minimum x, minimum y, maximum x, maximum y. No bodies give an all-zero box.
+        /// </summary>
+        static double[] fnBox(byte[][] aau8Bodies)
+        {
+            double[] adbBox = new double[4];
+            for (int s32I = 0; s32I < aau8Bodies.Length; s32I++)
+            {
+                for (int s32J = 0; s32J < 4; s32J++)
+                {
+                    double db = BitConverter.ToDouble(aau8Bodies[s32I], 4 + 8 * s32J);
+                    if (s32I == 0 || (s32J < 2 ? db < adbBox[s32J] : db > adbBox[s32J]))
+                        adbBox[s32J] = db;
+                }
+            }
+            return adbBox;
+        }
+        /// <summary>
+        /// The 100 byte header the .shp and .shx share: file code, length in 16-bit words, version,
+        /// shape type and the box of all records. The Z and M ranges stay zero.
+        /// </summary>
+        static byte[] fnHeader(int s32FileBytes, byte[][] aau8Bodies)
+        {
+            byte[] au8Header = new byte[100];
+            fnBigEndian(9994).CopyTo(au8Header, 0);
+            fnBigEndian(s32FileBytes / 2).CopyTo(au8Header, 24);
+            BitConverter.GetBytes(1000).CopyTo(au8Header, 28);
+            BitConverter.GetBytes((int)eShapeType.POLYGON).CopyTo(au8Header, 32);
+            double[] adbBox = fnBox(aau8Bodies);
+            for (int s32I = 0; s32I < 4; s32I++)
+                BitConverter.GetBytes(adbBox[s32I]).CopyTo(au8Header, 36 + 8 * s32I);
+            return au8Header;
+        }
+        /// <summary>
+        /// Records are numbered from 1. The header carries the box of all bodies, and its file length
+        /// counts every record, so cutting s32CutBytes off the end leaves the last record running past
+        /// the end of the file. No .shx is written; see fnWriteShx.
         /// </summary>
         public static void fnWriteShp(string sPath, int s32CutBytes, params byte[][] aau8Bodies)
         {
@@ -50,13 +85,27 @@
                 oStream.Write(fnBigEndian(aau8Bodies[s32I].Length / 2), 0, 4);
                 oStream.Write(aau8Bodies[s32I], 0, aau8Bodies[s32I].Length);
             }
-            byte[] au8Header = new byte[100];
-            fnBigEndian(9994).CopyTo(au8Header, 0);
-            fnBigEndian((int)(oStream.Length + 100) / 2).CopyTo(au8Header, 24);
-            BitConverter.GetBytes(1000).CopyTo(au8Header, 28);
-            BitConverter.GetBytes((int)eShapeType.POLYGON).CopyTo(au8Header, 32);
+            byte[] au8Header = fnHeader((int)oStream.Length + 100, aau8Bodies);
             byte[] au8File = au8Header.Concat(oStream.ToArray()).ToArray();
             File.WriteAllBytes(sPath, au8File.Take(au8File.Length - s32CutBytes).ToArray());
+        }
+        /// <summary>
+        /// The index beside a .shp written from the same bodies: for each record, its offset in the
+        /// .shp and its content length, both in 16-bit words and big endian. It describes the whole
+        /// records even when fnWriteShp cut bytes off the .shp.
+        /// </summary>
+        public static void fnWriteShx(string sShpPath, params byte[][] aau8Bodies)
+        {
+            MemoryStream oStream = new MemoryStream();
+            int s32Offset = 100;
+            foreach (byte[] au8Body in aau8Bodies)
+            {
+                oStream.Write(fnBigEndian(s32Offset / 2), 0, 4);
+                oStream.Write(fnBigEndian(au8Body.Length / 2), 0, 4);
+                s32Offset += 8 + au8Body.Length;
+            }
+            byte[] au8Header = fnHeader((int)oStream.Length + 100, aau8Bodies);
+            File.WriteAllBytes(Path.ChangeExtension(sShpPath, "shx"), au8Header.Concat(oStream.ToArray()).ToArray());
         }
         /// <summary>
         /// Character fields only, in the dBASE III layout: each record is a space (the deletion
